When the stub server dies on launch, the tests keep polling for the full wait and then say only that it did not start. Whatever the server printed about the cause is lost. A failed start should show promptly, with the server's own error output.

The server's standard error is redirected and read, but the handler on ErrorDataReceived has an empty body, so every line is dropped. The start loop then makes up to 100 attempts with a 100 ms sleep after each failed one, and never asks whether the process is still alive. At the end it throws "stubs/server did not start" with no reason. A Python traceback that would explain everything at once arrives in the handler and disappears there.

I want the handler to keep the text and the final exception to carry it. Leaving standard error unredirected would be simpler, but the text would then land somewhere in the runner's console, apart from the test that failed. The handler runs on another thread, so both the append and the final read take a lock on the same builder. The server lives on after a successful start and may write to standard error for every request, so collection stops once 4000 characters are held; the beginning is what matters for a failed start.

The liveness check belongs after the ping attempt, not before it, so a ping that succeeds still returns exactly as it does now. Once HasExited is true, a plain WaitForExit call also waits for the redirected output to be fully delivered; without it the last lines, usually the useful ones, could be missing. A server that stays alive but never answers still gets all 100 attempts, and the exception then includes whatever it has printed by that point.

Take a script that raises an import error immediately. Today that costs at least ten seconds of sleeping and yields the bare sentence. With the change, the loop ends at the first failed attempt that finds the process gone, and the same sentence is followed by a line break and the traceback. The exception type and the opening words stay, so a check on either still holds, though one comparing the whole message would not. A test should pin down the early end and the presence of the server's text. StartTests and ServiceTests call Start without arguments and need no adjustment.

@@ -91,7 +91,18 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             });
-            s_Process.ErrorDataReceived += (sender, e) => { };
+            var errors = new StringBuilder();
+            s_Process.ErrorDataReceived += (sender, e) =>
+            {
+                lock (errors)
+                {
+                    // The server runs on after the start: keep only the beginning of its output.
+                    if (e.Data != null && errors.Length < 4000)
+                    {
+                        errors.AppendLine(e.Data);
+                    }
+                }
+            };
             s_Process.BeginErrorReadLine();
             AppDomain.CurrentDomain.ProcessExit += (sender, e) => Stop();
             for (int i = 0; i < 100; i++)
@@ -106,9 +117,18 @@
                 catch (AggregateException)
                 {
                 }
+                if (s_Process.HasExited)
+                {
+                    // Waits for the rest of the error output too.
+                    s_Process.WaitForExit();
+                    break;
+                }
                 System.Threading.Thread.Sleep(100);
             }
-            throw new InvalidOperationException("stubs/server did not start");
+            lock (errors)
+            {
+                throw new InvalidOperationException("stubs/server did not start" + Environment.NewLine + errors);
+            }
         }
 
         public static void Stop()
